In the products picker, the list of available products lets the user select several rows, but Delete acts on only the first one. Whether Delete is offered at all also depends on that first row, so a selection that starts with a non-custom product cannot be deleted even when custom products follow it. Clearing out several custom products means selecting and deleting them one at a time. Delete should cover every custom product in the selection, still asking about each one, and leave non-custom products alone. Edit should stay as it is.

The available list accepts a selection of several rows, and btnAssociate_Click already treats it that way by walking all of productsList.SelectedItems. btnDelete_Click does not. It takes SelectedItems[0], asks about that one product and, if OnDelete succeeds, takes that one row out of the list. Everything else the user highlighted is ignored without a word, so the same selection means one thing to Associate and another to Delete.

The enabling rule has the same narrowness. productsList_SelectedIndexChanged reads the Custom flag of the first selected product and gives it to both btnEdit and btnDelete. For Edit I can defend that, because editing is naturally about one product. For Delete it makes the outcome depend on which row happens to be first in the list, which the user does not control once the list is sorted by some column.

Take a selection of three rows A, B and C, where A and C are custom and B is not. Under the present lines Delete is enabled because A is custom, the user is asked about A only, and C stays in the list although it was selected. With the new behaviour the user is asked about A, B is passed over, and then the user is asked about C. If both answers are yes and both OnDelete calls succeed, only B remains of the three.

Now take two rows, B first and then A. At present B.Custom is false, so Delete is disabled and A can only be deleted after selecting it on its own. The new rule looks for any custom product in the selection, finds A and enables the button. Pressing it asks about A and leaves B where it is. Edit still follows B and stays disabled, as it is today.

I choose "at least one custom product" over "all products custom" for the button. The stricter rule would switch Delete off for A, B and C, where it is on now, and that would take something away from people who use it. The looser rule enables the button in every case where it is enabled today and in some more. The price is that the handler can meet non-custom products, so it has to check Custom itself and skip them. That check matters: without it, the wider enabling rule would let a non-custom product reach OnDelete.

For confirmation I keep calling AskDeleteSingle for each product instead of asking one question for the whole batch. The method is already there, and its wording is probably localized like the rest of the form, whereas a combined question would need new text. It also gives the user a decision per product, which suits a deletion that is probably permanent. The drawback is a series of questions for a large selection, and I accept that for a dialog where custom products are likely to be deleted in small numbers.

What happens after a "no" needs a decision. I could stop the loop there, but a refusal answers a question about one product and says nothing about the ones after it. So the loop goes on to the next custom product. A false result from OnDelete is handled the same way: that row stays, as it does now, and the remaining products still get their turn. With A and C selected, no for A and yes for C leaves A in the list and removes C, provided OnDelete succeeds for C.

The loop must not enumerate SelectedItems while RemoveItem changes it. btnAssociate_Click and btnRemove_Click already deal with this by copying the selected products into an ArrayList first, each with its own copy of the same loop. Delete would need a third copy, and the enabling check a fourth. I prefer one small helper, GetSelectedProducts, that takes a list view and returns its selected products as a List of PatchProduct, and I let both move handlers use it too. They still finish copying before the first row moves, because the foreach evaluates the call once, before its body runs.

For the enabling check I use Exists on that returned list with an anonymous delegate, so no second helper is needed. It does mean that every selection change copies the selection and may look at each product. When a user selects a long list in one go, the event probably fires many times, so the work grows with the size of the selection. Each step only reads a flag, and the scan ends at the first custom product, so I do not expect this to matter here.

The single-row case has to stay as it is. With one custom product selected, the handler asks once, calls OnDelete and removes the row on success, exactly as at present. With one non-custom product selected, Delete stays disabled. With nothing selected, the existing else branch disables all three buttons. If the handler were ever called with an empty selection, it would now do nothing, where SelectedItems[0] fails today. I leave selection after a deletion alone, so no other row is picked on the user's behalf.

The picker is opened by the products control with the definition being edited, and there is a test that shows the form. Neither is affected, since the constructor and the form's public surface are not involved. The comments that state the old rule do need mending: the one above the button logic, the one in the delete handler, and the summary at the top, which should say that Delete covers every selected custom product.

A test should pin down the enabled state of Delete for three selections: custom first, non-custom first with a custom one after it, and only non-custom. For the handler it should check that a mixed selection removes just the confirmed custom rows, and that refusing one product does not prevent the next from being offered. It is also worth checking that Associate and Remove still move every selected product, because they now share the helper. AskDeleteSingle probably shows a dialog, so the handler tests need some way to answer it, and that still has to be checked.

@@ -4,7 +4,8 @@
  * LoadProducts fills them: the available list comes from a product query, optionally limited to
  * the definition's platform file prefixes, and the associated list is seeded from the definition
  * only once. The Associate and Remove buttons move selected products between the lists, while Add,
- * Edit and Delete act on the available list. Pressing OK rewrites the definition's
+ * Edit and Delete act on the available list. Delete covers every selected custom product, asking
+ * about each one in turn. Pressing OK rewrites the definition's
  * AssociatedProducts from the associated list, so the definition is changed only on that path.
  */
 using System;
@@ -460,15 +461,9 @@
 			int newSelectedIndex = productsList.SelectedIndices[0];
 
 			// Move the selected items from the 'available' container to the 'associated' container
-			ArrayList selectedTreeNodes = new ArrayList();
-            // Copy the selected list view items into the arraylist first since the list gets modified later
-            foreach (WinConsoleListViewItem listViewItem in productsList.SelectedItems)
-            {
-                // The selected items are copied into a separate list first because the loop below
-                // removes rows from productsList, which changes its SelectedItems.
-                selectedTreeNodes.Add(listViewItem.TreeNode as PatchProduct);
-            }
-			foreach (PatchProduct product in selectedTreeNodes)
+			// The selected products are copied first because the loop below removes rows from
+			// productsList, which changes its SelectedItems.
+			foreach (PatchProduct product in GetSelectedProducts(productsList))
 			{
 				// The product's ListView is pointed at the associated list before AddItem adds it
 				// there and RemoveItem takes it out of the available list.
@@ -492,15 +487,9 @@
 			int newSelectedIndex = associatedProductsList.SelectedIndices[0];
 
 			// Move the selected items from the 'associated' container to the 'available' container
-			ArrayList selectedTreeNodes = new ArrayList();
-            // Copy the selected list view items into the arraylist first since the list gets modified later
-            foreach (WinConsoleListViewItem listViewItem in associatedProductsList.SelectedItems)
-            {
-                // The selected items are copied first because the loop below removes rows from
-                // associatedProductsList, which changes its SelectedItems.
-                selectedTreeNodes.Add(listViewItem.TreeNode as PatchProduct);
-            }
-			foreach (PatchProduct product in selectedTreeNodes)
+			// The selected products are copied first because the loop below removes rows from
+			// associatedProductsList, which changes its SelectedItems.
+			foreach (PatchProduct product in GetSelectedProducts(associatedProductsList))
 			{
 				// The product's ListView is switched to the list it is being added to.
 				product.ListView = productsList;
@@ -512,6 +501,20 @@
 				associatedProductsList.Items[newSelectedIndex].Selected = true;
 		}
 
+		/// <summary>
+		/// Returns the products of the selected rows as a separate list, so that callers can
+		/// remove rows from the list view while they work through it.
+		/// </summary>
+		private static List<PatchProduct> GetSelectedProducts(WinConsoleListView listView)
+		{
+			List<PatchProduct> selectedProducts = new List<PatchProduct>();
+			foreach (WinConsoleListViewItem listViewItem in listView.SelectedItems)
+			{
+				selectedProducts.Add(listViewItem.TreeNode as PatchProduct);
+			}
+			return selectedProducts;
+		}
+
 		private void checkBoxFilterByAffectedPlatforms_CheckedChanged(object sender, System.EventArgs e)
 		{
 			LoadProducts();
@@ -525,15 +528,17 @@
 
 		private void productsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Associate needs any selection. Edit and Delete follow the Custom flag of the first
-			// selected product only, even when several rows are selected.
+			// Associate needs any selection. Edit follows the Custom flag of the first selected
+			// product only, even when several rows are selected. Delete needs at least one custom
+			// product anywhere in the selection.
 			if (productsList.SelectedIndices.Count > 0)
 			{
 				btnAssociate.Enabled = true;
 
 				PatchProduct patchProduct = productsList.SelectedItems[0].TreeNode as PatchProduct;
 				btnEdit.Enabled = patchProduct.Custom;
-                btnDelete.Enabled = patchProduct.Custom;
+				btnDelete.Enabled = GetSelectedProducts(productsList).Exists(
+					delegate(PatchProduct product) { return product.Custom; });
 			}
 			else
 			{
@@ -556,18 +561,22 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Acts only on the first selected row. Delete is enabled only while a row is selected
-            // and that product is custom.
-            PatchProduct product = productsList.SelectedItems[0].TreeNode as PatchProduct;
-
-            // The row is removed from the list only if the user confirms and OnDelete reports
-            // success.
-            if (product.AskDeleteSingle())
+            // Delete is enabled while at least one selected product is custom. Selected products
+            // that are not custom are passed over.
+            foreach (PatchProduct product in GetSelectedProducts(productsList))
             {
-                if (product.OnDelete())
+                if (!product.Custom)
+                    continue;
+
+                // Each custom product is confirmed separately. Its row is removed only if the user
+                // confirms and OnDelete reports success. Either way the next product follows.
+                if (product.AskDeleteSingle())
                 {
-                    // Remove the item from the available products list.
-                    productsList.RemoveItem(product);
+                    if (product.OnDelete())
+                    {
+                        // Remove the item from the available products list.
+                        productsList.RemoveItem(product);
+                    }
                 }
             }
         }
